Registering a float cloud key and then pushing the registered keys to the cloud document does not work for that key. The force-push helper sends int, string, bool and long values, but a float value such as a volume level is never sent and only logs an error. Float keys should be pushed like the other supported types.

ForceSettingCloud walks a list of CloudPref entries and branches on m_DataType. There are branches for int, string, bool and long. Each one reads the local value with the matching GetSetting overload and, if the key exists, passes it to SetCloudDocumentValue. Every other type falls through to the final else, which only logs an error. The doc comment names float as one of those types. That is an odd gap. The class already has a GetSetting(string, out float) overload and a typed SetSettingCloud(string, float) overload, so float is a normal cloud type here. A subclass that registers a float key for validation can write it to the cloud one value at a time, but it cannot force-push it in bulk.

The fix is a fifth typed branch that follows the existing pattern. It declares a float local next to lInt, lString, lLong and lBool, reads the value with GetSetting(key, out lFloat), and calls SetCloudDocumentValue with the float. SetCloudDocumentValue runs CloudPrefSanity with lValue.GetType(), so a boxed float matches a key declared with typeof(float) and validation passes. I am not adding double. GetSetting for double reads through GetFloat, so a double pushed this way would already lose precision, and there is no typed double cloud setter to match it. Double keeps falling to the error branch, and the doc comment names double as the example instead of float.

Keys missing from player prefs are still skipped, because GetSetting returns false. The state guard in SetCloudDocumentValue still drops writes during ProcessingDownloadedData and DownloadedDataReady. Take a CloudPref for "Volume" declared as typeof(float) with 0.5 stored locally. Today the method logs "ForceSettingCloud Unexpected type of cloud key:Volume of type:System.Single" and the cloud document is unchanged. With the new branch, the method calls Set("Volume", 0.5f) on the manager and sets m_CloudSavePending, unless the document already holds an equal value. A key declared as typeof(double) still produces the same error line as before.

A test through the subclass Force helper should check three things. A stored float key ends up in the cloud document. A missing float key is skipped without an error. A double key still logs the unexpected-type error.

@@ -549,12 +549,13 @@
 			}
 		}
 		/// <summary>
-		/// Only int, string, bool and long keys are pushed. Keys missing from player prefs are
-		/// skipped. Any other declared type, including float, only logs an error.
+		/// Only int, float, string, bool and long keys are pushed. Keys missing from player prefs
+		/// are skipped. Any other declared type, such as double, only logs an error.
 		/// </summary>
 		protected void ForceSettingCloud(List<CloudPref> lCloudKeys)
 		{
 			int lInt = 0;
+			float lFloat = 0;
 			string lString = "";
 			long lLong = 0;
 			bool lBool = false;
@@ -579,6 +580,11 @@
 				{
 					if(GetSetting(lCloudKeys[i].m_Key, out lLong))
 						SetCloudDocumentValue(lCloudKeys[i].m_Key, lLong);
+				}
+				else if (lCloudKeys[i].m_DataType == typeof(float))//is float
+				{
+					if(GetSetting(lCloudKeys[i].m_Key, out lFloat))
+						SetCloudDocumentValue(lCloudKeys[i].m_Key, lFloat);
 				}
 				else
 				{
